The career walk test looks at the league table only once, after the second week's match. Every count it makes there is a two-week total, so a guided match that books its result twice and a second match that books nothing would still pass. The order of scenes and the engine's errors are also judged only at the very end, long after a first-week fault. The walk should open the table after each week and check matches, wins, scenes and errors there, so that each week's result is proven by itself and a fault shows in its own week.

The test plays two matches in a row, the guided one and the simulated one, and only then opens the table. Everything it says about results comes after the finally block: each team has NumberOfMatches equal to 2, the wins in the league sum to league.Count, and the shown table has one "totlaMatches: 2" line per team. Between the two matches it asserts only that the active scene is MATCH_END_RESULT, then runs the reward and goes straight on to TheSecondMatch.

That makes every league check a total over two weeks, and a total cannot say which week contributed what. Take a league of eight teams as an example. If the guided week books each result twice and the second week books none, each team has 2 matches, the wins sum to 8, and eight table lines read "totlaMatches: 2". The present assertions accept all of that, though neither week is right. The guided match presumably reaches its result by a different route from the simulated one, so the two weeks are worth proving separately.

With the table read after each week, the same fault stops at the first one. For week 1 the expected number of matches is 1 and the first team already has 2, so Assert.All fails. Had that check been absent, the wins would catch it too: 8 * 1 / 2 gives 4 expected against 8 booked. In the healthy case week 1 gives 1 match each, 4 wins and eight "totlaMatches: 1" lines, and week 2 gives 2 each, 8 wins and eight "totlaMatches: 2" lines, which is exactly what is required today.

The scene order has a similar weakness. The walk array is compared once, after both matches and after the table. If the guided week loads one scene too many, the test still runs the whole second match, with its two long steps of 3600, before it complains, and it may fail on something secondary first. Engine.Errors is likewise inspected last, so an error raised in the first week surfaces only when all the other assertions have passed.

I split the expected walk into legs, TheGuidedWeek, TheSecondWeek and the short trip to the table and back. AssertWalked appends a leg to the walk expected so far and compares the whole of it with the scenes recorded since the main menu. I considered clearing the recorded list after each leg, but then the SkipWhile that drops whatever loads before MAIN_MENU would swallow every later leg, since MAIN_MENU appears only in the first. Comparing the growing walk keeps that one rule intact, and a failure shows the full path up to the fault.

The end of a week is the same sequence both times, so it becomes one method, EndTheWeek, taking the week's number and its leg. It asserts the result scene, collects the reward, asserts HOME_SCENE, checks the leg, then opens the table, goes back and counts. The alternative is to read NumberOfMatches from the team list between the matches without opening the table. That is cheaper, but it would leave the first week's shown table unproven, and the shown table is what the player sees.

Opening the table in the middle of the session does add steps to it. TheTable starts with tapping StadiumFacilityUI, tapping enter and a step of 40, and then taps standingButton. The present walk shows LEAGUE_HOME directly after HOME_SCENE following the guided match, so the league page is reachable from home at that point. What I still have to check is that home takes the next StadiumFacilityUI tap after the visit. BackHome therefore follows the BackButton tap with a step of 300, the same wait that ends RewardAndHome, before the second match begins.

The extra visit changes the expected order of scenes: one more LEAGUE_HOME and HOME_SCENE pair now stands between the two weeks. The rest of the sequence stays as it is listed today. The final visit also gets the step of 300, which it does not have now, so the errors and scenes of that short stay at home are covered as well.

For the wins I write league.Count * week / 2, multiplying before dividing. At week 2 this is league.Count whatever the count is, so the present check is not loosened, not even for an odd number of teams. At week 1 it is half the league. It relies on every match having a winner, which the present total already demands: with two matches per team, the sum can reach league.Count only if none is without one.

The assertions now run inside the try block, where some of them already are. A failure there still passes through the finally block, so the handler on SceneManager.Loaded is removed either way. The local table variable is no longer needed in the test body, because each week's text is read and judged within its own end.

What the test should pin down is therefore, for each week on its own: the result scene, the way home, the exact scenes walked so far, no engine errors, one more match per team, one winner per match, and a shown table that agrees. The class summary describes the host session with a single look at the table, so it has to say that the table is opened after the guided match too. The test's name still holds.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The README's host session: a new career from the main menu, its guided first match played ball
 /// by ball, the second week's match simulated to its result, and the league table after it, all
-/// through the host's own commands.
+/// through the host's own commands. The table is opened after the guided match as well, so that
+/// each week is checked where it ends.
 /// </summary>
 public class WalkTests : GameTest
 {
@@ -27,7 +28,19 @@
 
     static readonly string[] TheTable = { "tap StadiumFacilityUI", "tap enter", "step 40", "tap standingButton" };
 
+    static readonly string[] BackHome = { "tap BackButton", "step 300" };
+
+    static readonly string[] TheGuidedWeek = { Scenes.MAIN_MENU, Scenes.STANDALONE_TUTORIAL, Scenes.PLAYER_CREATION, Scenes.DATA_LOAD_SCENE,
+        Scenes.HOME_SCENE, Scenes.SEASON_START, Scenes.BOARD_OBJECTIVE_SS, Scenes.LEAGUE_HOME, Scenes.LOADING, Scenes.MATCH_SIM_GUIDED,
+        Scenes.MATCH_END_RESULT, Scenes.HOME_SCENE };
+
+    static readonly string[] TheSecondWeek = { Scenes.LEAGUE_HOME, Scenes.SQUAD_SELECTION, Scenes.CARD_SELECTION, Scenes.VS_SCREEN,
+        Scenes.TOSS_SELECTION, Scenes.LOADING, Scenes.MATCH_SIM, Scenes.MATCH_END_RESULT, Scenes.HOME_SCENE };
+
+    static readonly string[] ToTheTableAndBack = { Scenes.LEAGUE_HOME, Scenes.HOME_SCENE };
+
     readonly List<string> scenes = new List<string>();
+    readonly List<string> walk = new List<string>();
 
     void Run(IEnumerable<string> commands)
     {
@@ -61,40 +74,54 @@
         }
     }
 
+    /// <summary>
+    /// The walk so far with this leg at its end: the scenes loaded since the main menu, in their
+    /// order, and no error on the way.
+    /// </summary>
+    void AssertWalked(string[] leg)
+    {
+        walk.AddRange(leg);
+        Assert.Equal(walk, scenes.SkipWhile(s => s != Scenes.MAIN_MENU));
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// A week's end from its match result: the reward, home, and the league table opened from
+    /// there, where every team has a match for each week played and every match has its winner.
+    /// </summary>
+    void EndTheWeek(int week, string[] leg)
+    {
+        Assert.Equal(Scenes.MATCH_END_RESULT, ActiveScene);
+        Run(RewardAndHome);
+        Assert.Equal(Scenes.HOME_SCENE, ActiveScene);
+        AssertWalked(leg);
+
+        Run(TheTable);
+        string table = Do("show");
+        Run(BackHome);
+        AssertWalked(ToTheTableAndBack);
+        List<ITeam> league = GameController.Controller().DataManager.TeamManager.TeamList;
+        Assert.All(league, team => Assert.Equal(week, team.NumberOfMatches));
+        Assert.Equal(league.Count * week / 2, league.Sum(team => team.NumberOfWins));
+        Assert.Equal(league.Count, table.Split('\n').Count(line => line.Trim() == "totlaMatches: " + week));
+    }
+
     [Fact]
     public void ANewCareerPlaysItsGuidedMatchAndTheNextWeeksMatchAndTheTableCountsBoth()
     {
-        string table;
         SceneManager.Loaded += scenes.Add;
         try
         {
             Open("Splash");
             Run(ToTheGuidedMatch);
             PlayTheGuidedMatch();
-            Assert.Equal(Scenes.MATCH_END_RESULT, ActiveScene);
-            Run(RewardAndHome);
+            EndTheWeek(1, TheGuidedWeek);
             Run(TheSecondMatch);
-            Assert.Equal(Scenes.MATCH_END_RESULT, ActiveScene);
-            Run(RewardAndHome);
-            Assert.Equal(Scenes.HOME_SCENE, ActiveScene);
-            Run(TheTable);
-            table = Do("show");
-            Do("tap BackButton");
+            EndTheWeek(2, TheSecondWeek);
         }
         finally
         {
             SceneManager.Loaded -= scenes.Add;
         }
-
-        string[] walk = { Scenes.MAIN_MENU, Scenes.STANDALONE_TUTORIAL, Scenes.PLAYER_CREATION, Scenes.DATA_LOAD_SCENE, Scenes.HOME_SCENE,
-            Scenes.SEASON_START, Scenes.BOARD_OBJECTIVE_SS, Scenes.LEAGUE_HOME, Scenes.LOADING, Scenes.MATCH_SIM_GUIDED, Scenes.MATCH_END_RESULT,
-            Scenes.HOME_SCENE, Scenes.LEAGUE_HOME, Scenes.SQUAD_SELECTION, Scenes.CARD_SELECTION, Scenes.VS_SCREEN, Scenes.TOSS_SELECTION,
-            Scenes.LOADING, Scenes.MATCH_SIM, Scenes.MATCH_END_RESULT, Scenes.HOME_SCENE, Scenes.LEAGUE_HOME, Scenes.HOME_SCENE };
-        Assert.Equal(walk, scenes.SkipWhile(s => s != Scenes.MAIN_MENU));
-        List<ITeam> league = GameController.Controller().DataManager.TeamManager.TeamList;
-        Assert.All(league, team => Assert.Equal(2, team.NumberOfMatches));
-        Assert.Equal(league.Count, league.Sum(team => team.NumberOfWins));
-        Assert.Equal(league.Count, table.Split('\n').Count(line => line.Trim() == "totlaMatches: 2"));
-        Assert.Empty(Engine.Errors);
     }
 }
